When the camera orbits, the 2D cursor stays where it was. It keeps drifting with mouse input in the middle of the view, and autopilot can take it over. The camera already reports orbiting to the cursor, and the comment there says the flag exists so the cursor can be forced to the corners, but nothing ever reads it.

While the camera orbits, the cursor should move out of the way to a bottom corner on the side the player is turning. When the orbit ends, it should glide back to where it was. Any real movement during that glide hands control straight back.

Cursor2D keeps the cursor position in screen pixels in the static `position`. Each locked frame it does one of two things. If no movement has been detected for `mouseMovedTime`, autopilot puts the cursor on the active action zone, or on the screen origin if there is none. Otherwise manual mode adds `mouseMove * movementSpeed`. The result is then clamped inside `edgeBorderWidth` and converted to viewport coordinates for the transform.

`SetCameraOrbiting` is called from the camera code with the orbit state, and it stores that state in `cameraOrbiting`. The comment above it says this is so we know how to force the cursor to the corners. Nothing in Update or LateUpdate ever reads `cameraOrbiting`, so the flag has no effect. During an orbit the cursor keeps following mouse X in the middle of the view, and it can be pulled onto a zone by autopilot while the camera is swinging. That is the gap: a promised behaviour with no code behind it.

I want three modes in order of precedence: orbit parking, then a glide back home, then the existing autopilot and manual modes. While `cameraOrbiting` is true, the cursor moves toward a bottom corner with `Vector3.MoveTowards`, at a new public `orbitCornerSpeed` in pixels per second scaled by `Time.deltaTime`. That way the move is animated rather than a jump, and the speed is tunable in the inspector like `movementSpeed`. I pick the bottom corners because they sit furthest from where the camera is looking at the wolf. The corner is computed just inside the edge border, so the clamp that runs afterwards never has to move it.

Which corner is a small state, `orbitSide`, either -1 or 1. When the orbit begins, I seed it from the cursor's own half of the screen, so a cursor already on the left heads for the left corner rather than crossing the view. During the orbit, any sideways `mouseMove.x` whose magnitude reaches `movementDetectionThreshold` sets `orbitSide` to the sign of that movement. The cursor then follows the direction the player is turning. I reuse that threshold instead of testing for non-zero so that mouse jitter does not flip the corner back and forth. I do not tie the side to `horizontal` alone, because `mouseMove` already sums mouse X and the key axis, and that sum is exactly what `PlayerControlState` reads for steering.

When the orbit ends, the player should get their cursor back where they left it. I store `preOrbitPosition` when the orbit starts. When it ends, I set a `returningFromOrbit` flag rather than snapping back. While that flag is set, the cursor glides home at the same speed. The glide writes `Cursor3D.singleton.mouseMovedTimer = Time.time` every frame, the same assignment the file already makes, so autopilot cannot fire until the cursor has arrived. After arriving, the player gets a fresh `mouseMovedTime` window. An instant snap would be simpler, but the cursor would visibly teleport across the screen, and the motion out was animated, so the way back should match.

A real move during the glide has to win. Right after `mouseMove` is computed, I clear `returningFromOrbit` whenever `mouseMove.magnitude` reaches `movementDetectionThreshold`. That frame then falls through to the existing autopilot or manual branches. Normally it lands in manual mode, because the glide has been refreshing the timer. Clearing the flag before the branch, instead of inside the manual branch, means a frame that happens to land in the timeout branch cannot leave the flag stuck on.

`SetCameraOrbiting` now returns early when the state does not change. The camera may report the same state repeatedly, and each repeat would otherwise overwrite `preOrbitPosition` with the parked corner. If a new orbit starts while the cursor is still gliding back, I keep the old `preOrbitPosition`, because that is still the spot the player chose, and I only clear the glide flag. The starting corner is then seeded from that remembered position.

The glide ends when `position == home`. `MoveTowards` returns the target exactly once it is within one step, so the comparison is reliable. There is a trap here, though. If the screen size changes between saving and returning, the saved point can lie outside the border. The clamp after the branch would then pull the cursor back every frame, it would never reach the target, and autopilot would be held off for good. To avoid that, I clamp the home target with the same rule as the final clamp before moving toward it. So the clamping becomes a small `ClampToScreen` helper, and the existing two clamp lines call it too. That keeps one definition of the border for the target and the result, and the final clamp behaves exactly as before. Only `x` and `y` are clamped, as now, so `z` is left alone. That matters for the equality check, since autopilot changes `position.z`.

Here is an example with a 1024 by 768 screen, the default `edgeBorderWidth` of 16, and the cursor at (700, 400) when the orbit starts. Today the cursor stays at (700, 400), apart from mouse X nudging it by `movementSpeed` times the input, or autopilot moving it. With the new lines, `orbitSide` becomes 1 because 700 is not below 512, and the target is (1008, 16). At `orbitCornerSpeed` 1200 and a `deltaTime` of 1/60, each step is 20 pixels. The distance is about 492 pixels, so the cursor is parked in roughly 25 frames. When the orbit stops, it glides back to (700, 400) at the same rate and then resumes manual or autopilot behaviour.

A second case: the cursor is at (300, 200) and the player orbits while dragging left, with `mouseMove.x` at -0.8, which is above the default threshold of 0.2. The side is -1 from the start and stays -1, so the target is (16, 16). If they then swing right with 0.5, the side flips and the cursor heads for (1008, 16).

The outside contract does not change. `SetCameraOrbiting`, `ResetPC`, `pauseKeyInput`, `mouseMove` and `cursor` keep their names and types. `mouseMove` is computed exactly as before, so steering in `PlayerControlState` gets the same value. The action-zone flick release still runs before the mode choice. The social controller's disabling of the component simply stops Update as it does now. The new fields and helpers are private, except `orbitCornerSpeed`, which is public so it can be tuned in the inspector.

A test should pin down several things. Repeated identical orbit reports must not move the saved home. The first corner must come from the cursor's half of the screen. A movement below `movementDetectionThreshold` must not change the side, while one at or above it must. Motion during the glide must end it immediately. A saved home outside a shrunken screen must still finish the glide. And autopilot must not start during an orbit or a glide.

@@ -13,6 +13,14 @@
 	private PlayerControlState pc;
 	private bool cameraOrbiting = false;
 	
+	// Pixels per second the cursor glides toward its corner while orbiting, and back home afterwards.
+	public float orbitCornerSpeed = 1200;
+	// Which bottom corner the cursor parks in while orbiting: -1 left, 1 right.
+	private float orbitSide = 1;
+	// Where the cursor was when the orbit began, so it can glide back there afterwards.
+	private Vector3 preOrbitPosition;
+	private bool returningFromOrbit = false;
+	
 	[HideInInspector]
 	public bool pauseKeyInput = false;
 	
@@ -25,7 +33,18 @@
 	
 	//this is executed by the PlayerControlState whenever we are orbiting so we know how to force the cursor to the corners
 	public void SetCameraOrbiting(bool orbit) {
+		if (orbit == cameraOrbiting) return;
 		cameraOrbiting=orbit;
+		if (orbit) {
+			// keep the original spot if we were still gliding back from the last orbit
+			if (!returningFromOrbit) preOrbitPosition = position;
+			returningFromOrbit = false;
+			// start in the corner on the cursor's own half of the screen
+			orbitSide = (preOrbitPosition.x < Screen.width/2) ? -1 : 1;
+		} else {
+			// glide back home in Update, unless the player moves first
+			returningFromOrbit = true;
+		}
 	}
 	
 	//this is executed whenever a PlayerControlState is made active, so we know where to move the OTHER objects
@@ -59,6 +78,11 @@
 			// vertically from input.
 			mouseMove = new Vector3(Input.GetAxis("Mouse X"), 0, 0) + new Vector3(horizontal, 0, 0);
 			
+			// While orbiting, a clear sideways move picks the corner on that side.
+			if (cameraOrbiting && Mathf.Abs(mouseMove.x) >= movementDetectionThreshold) orbitSide = Mathf.Sign(mouseMove.x);
+			// Any real movement hands the cursor straight back to the player instead of gliding home.
+			if (returningFromOrbit && mouseMove.magnitude >= movementDetectionThreshold) returningFromOrbit = false;
+			
 			//_autopilotmouse_
 			if (Cursor3D.singleton.activeActionZone) {
 				// While an action zone is active, only a flick of at least breakActionZoneForce
@@ -69,9 +93,20 @@
 					if (pc) pc.ReleaseLock();							// release release the PC's 2d camera lock
 				}
 			} else if (mouseMove.magnitude >= movementDetectionThreshold) Cursor3D.singleton.mouseMovedTimer = Time.time;
-			// Autopilot starts after mouseMovedTime seconds pass with no detected movement. With
-			// no active zone, the cursor goes to the screen origin.
-			if (Time.time >= Cursor3D.singleton.mouseMovedTimer + Cursor3D.singleton.mouseMovedTime) {
+			// While the camera orbits, the cursor parks in a bottom corner; afterwards it glides back
+			// to where it was. Otherwise, autopilot starts after mouseMovedTime seconds pass with no
+			// detected movement. With no active zone, the cursor goes to the screen origin.
+			if (cameraOrbiting) {
+				// ORBIT MODE, PARK THE CURSOR IN A CORNER OUT OF THE CAMERA'S WAY
+				position = Vector3.MoveTowards(position, OrbitCorner(), orbitCornerSpeed*Time.deltaTime);
+			} else if (returningFromOrbit) {
+				// RETURN MODE, GLIDE BACK TO WHERE THE CURSOR WAS BEFORE THE ORBIT
+				Vector3 home = ClampToScreen(preOrbitPosition);
+				position = Vector3.MoveTowards(position, home, orbitCornerSpeed*Time.deltaTime);
+				if (position == home) returningFromOrbit = false;
+				// hold off autopilot until the glide is over
+				Cursor3D.singleton.mouseMovedTimer = Time.time;
+			} else if (Time.time >= Cursor3D.singleton.mouseMovedTimer + Cursor3D.singleton.mouseMovedTime) {
 				// AUTO MODE TIMEOUT, MOVE MOUSE TO TARGET
 				if (Cursor3D.singleton.activeActionZone) position = Camera.main.WorldToScreenPoint(Cursor3D.singleton.activeActionZone.transform.position);
 				else position=Vector3.zero;
@@ -95,8 +130,7 @@
 			}
 			
 			// WOLFQUEST ENHANCEMENT: border the mouse inside the screen
-			position.x = Mathf.Clamp(position.x, edgeBorderWidth, Screen.width-edgeBorderWidth);
-			position.y = Mathf.Clamp(position.y, edgeBorderWidth, Screen.height-edgeBorderWidth);
+			position = ClampToScreen(position);
 			// position stays in pixels. The transform gets viewport coordinates (0 to 1), the
 			// space GUITexture positions use.
 			transform.position = Camera.main.ScreenToViewportPoint(position);
@@ -119,4 +153,17 @@
                 cursor.enabled=false;
 		}
 	}
+	
+	// The bottom corner on the current orbit side, just inside the edge border, in screen pixels.
+	private Vector3 OrbitCorner() {
+		float x = (orbitSide < 0) ? edgeBorderWidth : Screen.width-edgeBorderWidth;
+		return new Vector3(x, edgeBorderWidth, position.z);
+	}
+	
+	// Keeps a screen point inside the edge border; z is left alone.
+	private Vector3 ClampToScreen(Vector3 p) {
+		p.x = Mathf.Clamp(p.x, edgeBorderWidth, Screen.width-edgeBorderWidth);
+		p.y = Mathf.Clamp(p.y, edgeBorderWidth, Screen.height-edgeBorderWidth);
+		return p;
+	}
 }
